The high-score list tests cover only one paging layout: the player's entry sitting on a completely full second page. Nothing checks an empty local table, a last page holding a single entry, or the player's entry moving to a new page when one more rival scores above it. Those are the cases where rounding errors in the page count and the page search are most likely. The list tests should cover them too. Saving and restoring the shared score tables and player indices is currently written out inline, and that should become one reusable piece the tests share.

The paging test, HighScoresPagesRoundUpAndFirstResultFindsThePlayersPage, works relative to whatever is already in the manager's local table. It adds the player's entry first. It then adds rivals ahead of it until `count` reaches `pages * HighScores.EntriesPerPage`, so every page is full at that point. Only afterwards does one extra `Rival0` push the count one past a whole number of pages. So the test finds the player's entry with `goToFirstResult` only on page 1 of a full table. It checks `GetEntries().Count` only on a full first page, where it expects `EntriesPerPage`.

That leaves three cases untested. The first is an empty local table read through option 0. The only "empty list" assertion today is the one made with `PlayerIndex.Two` selected, which the comment says is about having no player to list friends for. The second is a last page that holds fewer entries than `EntriesPerPage`, with the player's entry on it. The third is the player's entry sliding from the end of one page to the start of the next. That is the off-by-one spot for both `PageCount` and `goToFirstResult`.

I can't write those tests the way the current one is written without copying its bookkeeping. The bookkeeping copies `Controls.PlayerIndices` and both `LocalAggregateHighscores` and `AggregateHighscores` into locals. Then six lines in the finally block clear the lists and put the copies back. The file header promises that the rest of the collection sees the tables unchanged, so every test that adds entries needs exactly that restore. Pasting it three more times invites a test that forgets one table. So the small feature here is a nested `SavedScores` class. It takes those copies when it is constructed and puts them back in `Dispose`, and new tests can wrap their body in a `using` statement.

A field or a constructor/Dispose pair on `ScoresTests` itself would snapshot for every test, including the pure encode/decode ones that never touch the manager. I rejected that because it is wasteful, and it ties the restore to the class lifetime rather than to the test that made the mess. A static helper returning a lambda would work, but an `IDisposable` matches how the class already handles its storage directory, and it reads naturally with `using`.

The helper can't initialise its list copies in field initialisers that reference the `scores` field, because C# forbids that. So the table copies are made in the constructor. The `indices` copy can stay a field initialiser because it reads the static `Controls.PlayerIndices`. `Dispose` does the same thing the current finally block does, in the same order. It calls `Controls.ClearIndices()`, re-adds each saved index, and then clears and refills each table with `AddRange`. The comment noting that the tables are the manager's own lists moves onto the helper, where it explains why `Clear` plus `AddRange` is used instead of assigning new lists.

The existing paging test switches to the helper without changing any of its checks. Its three copies become one `saved` local taken before the try. Its finally block becomes `saved.Dispose()`. I keep the try/finally shape there instead of converting it to `using`, so the body keeps its indentation and its assertions stay exactly as they are.

I leave the main-menu rank test alone. It saves and restores only the world table, and it also switches trial mode in its finally block. That test exercises trial behaviour, and I don't want to touch it. The header comment has to stay true, though. It currently says tests that add entries copy the tables and restore them in finally blocks, so I reword it. The paging tests go through one shared snapshot, and the one test that edits only the world table still copies that table itself.

The first new test clears the local table inside the snapshot, sets player One, builds a `HighScores` and selects option 0. It expects `PageCount` to be 1, `GetEntries()` to be empty, and `goToFirstResult(PlayerIndex.One)` to leave `CurrentPage` at 0. The existing comment says "an empty list still has one page", so a count of 0 should probably round up to one page rather than zero. The 0 for `CurrentPage` mirrors what the existing test expects for Player Two, who has no entry.

The second new test also starts from a cleared local table. It adds the player's entry at 100 through `SetNewScore(PlayerIndex.One, ...)`, with the same level and colours the existing test uses. Then it adds `2 * EntriesPerPage` rivals scoring 100 + i. The existing test already relies on rivals with higher scores landing ahead of the player and on each `SetNewScore` growing the table by one. I assert that count directly, so a failure shows up at the table rather than later in the paging. With `EntriesPerPage` of 5, for example, the table holds 11 entries: ten rivals and then the player. The list should report 3 pages and 5 entries on page 0. After `goToFirstResult(PlayerIndex.One)` it should be on page 2, where `GetEntries()` holds the player's single entry. The current test never calls `GetEntries()` after moving the page. It reads the full first page, so the existing expectation that the count equals `EntriesPerPage` probably means the entries of the current page. That assumption is what the 1 rests on.

The third new test pins the boundary. The player scores 100 and `EntriesPerPage - 1` rivals score above it, so the table is exactly one full page with the player last. With 5 per page, that is 5 entries, 1 page, and `goToFirstResult` gives page 0. Then one more rival, `Rival0` at 1000, goes ahead of everyone. That makes 6 entries, which should be 2 pages, with the player alone on page 1. The test refreshes the list the same way the existing test does, switching `CurrentOption` to 1 and back to 0. It then expects `PageCount` of 2, `CurrentPage` of 1 after `goToFirstResult`, and one entry on that page. If the page search used `<=` where it should use `<`, or divided the player's position by the wrong count, it would land on page 0 or page 2 here.

There are a few edge cases to check. If `EntriesPerPage` were 1, the boundary test's rival loop would run zero times. That still gives a one-entry first page and then two pages after `Rival0`, so the test stays meaningful. `Rival0` at 1000 stays above the other rivals as long as `EntriesPerPage` is well under 900, which a per-screen list certainly is. Clearing the local table before adding anything makes these tests independent of what other tests or saved data left behind. That is stricter than the existing test, which has to compute `top` and the page count relative to the table's contents.

None of this changes the encode/decode, equality or notification tests. The only observable difference for the rest of the collection is that more tests now modify and then restore the shared tables. Because the snapshot lives in a `using` statement, the restore runs even when an assertion throws part-way through.

@@ -1,9 +1,11 @@
 /*
  * Tests the high-score entries and the high-score list screens against the one score manager that
  * the whole process shares. Each test instance gets its own storage directory through an
- * environment variable and builds a game before any test runs. Tests that add entries first copy
- * the manager's tables and player indices and put them back in finally blocks. The other tests in
- * this collection therefore see the tables unchanged.
+ * environment variable and builds a game before any test runs. The high-score list tests take a
+ * snapshot of the manager's tables and player indices first, and the snapshot puts them back when
+ * the test ends, even after a failed check. The one test that edits only the world table copies it
+ * and restores it in its own finally block. The other tests in this collection therefore see the
+ * tables unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
             return new MHHighscore().Decode(string.Join(";", fields));
         }
 
+        /// <summary>
+        /// Copies the player indices and both of the score manager's tables when created, and puts
+        /// them back on Dispose. The tables are the manager's own lists, so they are cleared and
+        /// refilled rather than replaced: later tests see them without the entries a test adds.
+        /// </summary>
+        sealed class SavedScores : IDisposable
+        {
+            readonly MHP2PScoreManager scores = MHP2PScoreManager.Instance;
+            readonly List<PlayerIndex> indices = new List<PlayerIndex>(Controls.PlayerIndices);
+            readonly List<Highscore> local;
+            readonly List<Highscore> world;
+
+            public SavedScores()
+            {
+                local = new List<Highscore>(scores.LocalAggregateHighscores);
+                world = new List<Highscore>(scores.AggregateHighscores);
+            }
+
+            public void Dispose()
+            {
+                Controls.ClearIndices();
+                foreach (PlayerIndex p in indices) Controls.PlayerIndices.Add(p);
+                scores.LocalAggregateHighscores.Clear();
+                scores.LocalAggregateHighscores.AddRange(local);
+                scores.AggregateHighscores.Clear();
+                scores.AggregateHighscores.AddRange(world);
+            }
+        }
+
         [Fact]
         public void EncodedEntryDecodesOnlyWhileItsChecksumMatches()
         {
@@ -107,13 +138,29 @@
         }
 
         [Fact]
+        public void EmptyLocalTableStillHasOnePage()
+        {
+            using (new SavedScores())
+            {
+                Controls.SetIndex(PlayerIndex.One);
+                MHP2PScoreManager.Instance.LocalAggregateHighscores.Clear();
+
+                var list = new HighScores(new Layout("", null));
+                list.CurrentOption = 0;
+                // No entries at all still round up to one page, and there is no page to move to.
+                Assert.Equal(1, list.PageCount);
+                Assert.Equal(0, list.GetEntries().Count);
+                list.goToFirstResult(PlayerIndex.One);
+                Assert.Equal(0, list.CurrentPage);
+            }
+        }
+
+        [Fact]
         public void HighScoresPagesRoundUpAndFirstResultFindsThePlayersPage()
         {
             MHP2PScoreManager scores = MHP2PScoreManager.Instance;
             // The player indices and both tables are copied so the finally block can restore them.
-            List<PlayerIndex> oldIndices = new List<PlayerIndex>(Controls.PlayerIndices);
-            var oldLocal = new List<Highscore>(scores.LocalAggregateHighscores);
-            var oldWorld = new List<Highscore>(scores.AggregateHighscores);
+            var saved = new SavedScores();
             try
             {
                 // No player to list friends for: an empty list still has one page.
@@ -156,13 +203,7 @@
             }
             finally
             {
-                Controls.ClearIndices();
-                foreach (PlayerIndex p in oldIndices) Controls.PlayerIndices.Add(p);
-                // The tables are the manager's own lists: later tests see them without these entries.
-                scores.LocalAggregateHighscores.Clear();
-                scores.LocalAggregateHighscores.AddRange(oldLocal);
-                scores.AggregateHighscores.Clear();
-                scores.AggregateHighscores.AddRange(oldWorld);
+                saved.Dispose();
             }
         }
 
@@ -214,5 +255,62 @@
             // An entry that is not an MHHighscore gives an empty message.
             Assert.Equal("", MHP2PScoreManager.Instance.NotifyMessage(new SimpleHighscore("Ace", 700, When, true), 0));
         }
+
+        [Fact]
+        public void FirstResultReachesAPartlyFilledLastPage()
+        {
+            MHP2PScoreManager scores = MHP2PScoreManager.Instance;
+            using (new SavedScores())
+            {
+                Controls.SetIndex(PlayerIndex.One);
+                scores.LocalAggregateHighscores.Clear();
+                // Two whole pages of rivals score above the player, so the player's entry is the
+                // only one on the third page.
+                scores.SetNewScore(PlayerIndex.One, 100, 2, Vector2.Zero, new Vector2(1f, 1f));
+                for (int i = 1; i <= 2 * HighScores.EntriesPerPage; i++)
+                    scores.SetNewScore(Entry("Rival" + i, 100 + i, 1));
+                Assert.Equal(2 * HighScores.EntriesPerPage + 1, scores.LocalAggregateHighscores.Count);
+
+                var list = new HighScores(new Layout("", null));
+                list.CurrentOption = 0;
+                Assert.Equal(3, list.PageCount);
+                Assert.Equal(HighScores.EntriesPerPage, list.GetEntries().Count);
+                list.goToFirstResult(PlayerIndex.One);
+                Assert.Equal(2, list.CurrentPage);
+                // The last page holds just the player's entry.
+                Assert.Equal(1, list.GetEntries().Count);
+            }
+        }
+
+        [Fact]
+        public void FirstResultFollowsThePlayerAcrossAPageBoundary()
+        {
+            MHP2PScoreManager scores = MHP2PScoreManager.Instance;
+            using (new SavedScores())
+            {
+                Controls.SetIndex(PlayerIndex.One);
+                scores.LocalAggregateHighscores.Clear();
+                // The player's entry is the last one of exactly one full page.
+                scores.SetNewScore(PlayerIndex.One, 100, 2, Vector2.Zero, new Vector2(1f, 1f));
+                for (int i = 1; i < HighScores.EntriesPerPage; i++)
+                    scores.SetNewScore(Entry("Rival" + i, 100 + i, 1));
+
+                var list = new HighScores(new Layout("", null));
+                list.CurrentOption = 0;
+                Assert.Equal(1, list.PageCount);
+                list.goToFirstResult(PlayerIndex.One);
+                Assert.Equal(0, list.CurrentPage);
+
+                // One more rival above everyone pushes the player's entry onto a second page of
+                // its own. The list is refreshed the same way as in the paging test above.
+                scores.SetNewScore(Entry("Rival0", 1000, 1));
+                list.CurrentOption = 1;
+                list.CurrentOption = 0;
+                Assert.Equal(2, list.PageCount);
+                list.goToFirstResult(PlayerIndex.One);
+                Assert.Equal(1, list.CurrentPage);
+                Assert.Equal(1, list.GetEntries().Count);
+            }
+        }
     }
 }
